When the wake-up callback component is destroyed, its reactions to location, nearby and relation results stay attached to the shared platform event object. If the component is created again, each relation result is processed once per component ever started, so the player's own info is stored and the friend data refreshed repeatedly. Each live component should handle a result exactly once, and a destroyed one should handle none, as already holds for wake-up and share results. How a live component treats a relation result, including failed ones and an empty first person, must stay the same.

The component registers with MsdkEvent.Instance in two places. Awake adds the wake-up and share handlers by method name, and OnDestroy takes exactly those two away again. Start adds three more reactions, for location, nearby and relation results, and those are written as anonymous delegates. Nothing in OnDestroy mentions them, so they outlive the component that added them.

The comment in Awake already states the rule: handlers on the shared instance must be removed, or a destroyed component would still be called. Start breaks that rule. It also cannot be repaired by a line in OnDestroy alone, because an anonymous delegate written again there would be a different delegate, and subtracting it would leave the first one attached. The cause is that no name exists by which the subscription can be withdrawn.

The failure is quiet. None of the three anonymous bodies touches an instance member; the relation one works only through PlatformHelper, GameManager and the result it receives. A leftover delegate therefore does not trip over a destroyed Unity object. It does its work a second time, which is harder to notice than an exception would be.

Take a concrete sequence: a component starts, is destroyed, and a second one starts. A relation result arrives with flag 0, type ME_INFO and a non-null first person, while PlatformHelper.RetData and the player data pool are present. Under the present lines two relation delegates are attached, so MyPersonInfo is assigned twice and OnQQWXFriendInfoReceive is called twice with the same ret. After a third start it is three times. With the new lines only the living component's handler is attached, so each of those happens once.

A second sequence covers the gap between components. One component starts and is destroyed, and nothing replaces it. A relation result with flag 1 arrives while the pool exists. Today the leftover delegate skips the switch and still passes the result to OnQQWXFriendInfoReceive. Afterwards nothing from this class is attached, so the pool gets no call from here. That is a real difference, and it is the one I intend: a destroyed component should not answer.

That second case deserves care because of the loud comment above the relation subscription, which says it must not be deleted. I read it as a warning about the subscription itself, so both the comment and the subscription stay, in Start and in the same order. What still has to be checked is whether the component lives as long as relation queries are expected. It probably sits on an object that survives scene changes, but anyone who destroys it early and relies on the leftover reaction would notice.

The way I choose is to give each of the three reactions a named method, in the style of ShareEventCallBack, and to pair every addition in Start with a removal in OnDestroy. Two method-group delegates over the same method and the same object compare equal, so the subtraction finds the right entry. It also finds only this component's entry: if two components overlap for a moment, destroying one leaves the other's handlers attached.

I considered keeping the anonymous delegates and storing them in fields. That would work, but it needs three fields and their delegate types, and it would leave the class with two conventions for the same job. I also considered a static flag so that Start subscribes only the first time. That stops the doubling, but the reaction would still outlive its component, which contradicts what the Awake comment asks for and what the wake-up and share handlers already do.

I leave the additions in Start and do not move them up to Awake. Moving them would make the three reactions active slightly earlier, and nothing about this problem calls for that. The split has one corner case: a component can be destroyed after Awake but before Start has run. OnDestroy then subtracts handlers that were never added, which C# treats as a harmless no-op, so no flag is needed to remember whether Start ran.

The named methods are instance methods, so from now on the shared event object holds a reference to the component for as long as they are attached. The anonymous bodies use nothing from the component and have no need of such a reference. This makes the removal in OnDestroy more than tidiness, and it is why the additions and the removals have to go in together.

The body of the relation handler keeps its behaviour. A flag of 0 with ME_INFO still reads the first person only when PlatformHelper.RetData is set, and a null first entry still returns before the friend refresh. I am aware that this early return is debatable, and that an empty persons list would throw at the index. Both are separate questions about the content of a result, not about who is listening, so I do not settle them here. The only part I drop is the empty else branch, which does nothing.

The location and nearby reactions have no effect today: each only checks its flag and then does nothing. I keep both subscriptions anyway. I have not confirmed how MsdkEvent raises an event that has no listener, and removing the only one could matter if it does so carelessly. Their named methods have empty bodies, since an if around nothing says no more than an empty method does, and one short comment says that the results are not used.

Three comments stop being accurate and need mending. The header says that OnDestroy removes both handlers and that Start adds inline ones; it should say that all five are removed. The Awake comment should cover the handlers added in Start too, so that the next person who adds one there sees the obligation. The remark beside the early return speaks of leaving the whole lambda, and it becomes the whole handler.

A test should pin down the count, not just the absence of errors. Start a component, destroy it, start another, raise one successful ME_INFO result, and expect a single call to the pool. Then destroy the second as well, raise a failed result, and expect none. A third check on a live component should show that a failed result still reaches the pool once and that a null first person still does not. Destroying a component before its Start has run should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Receives platform SDK callbacks for app wake-up, sharing and relation queries, and routes them
  * into login, account switching, invite handling and achievement reporting. Awake publishes the
- * component as the static Inst and subscribes the wake-up and share handlers, OnDestroy removes
- * both, and Start adds inline handlers for location, nearby and relation results. A wake-up first
+ * component as the static Inst and subscribes the wake-up and share handlers, Start subscribes the
+ * location, nearby and relation handlers, and OnDestroy removes all five. A wake-up first
  * reads launch data and may hand straight over to a Weixin login. Otherwise it acts on the result
  * flag, then passes the platform payload to ProcessWeiXinData or ProcessQQData. Many branches
  * depend on whether MsdkController.Ins exists, and fall back to static state plus a return to the
@@ -32,8 +32,8 @@
 	void Awake()
 	{
 	    Inst = this;
-		// These handlers are added to the shared MsdkEvent instance, so OnDestroy must remove
-		// them, or a destroyed component would still be called.
+		// These handlers, and the three added in Start, go on the shared MsdkEvent instance, so
+		// OnDestroy must remove all of them, or a destroyed component would still be called.
 		MsdkEvent.Instance.WakeupEvent += MsdkWakeupCallbackRet;
         MsdkEvent.Instance.ShareEvent  += ShareEventCallBack;
 	}
@@ -42,63 +42,18 @@
 	    Inst = null;
 		MsdkEvent.Instance.WakeupEvent -= MsdkWakeupCallbackRet;
         MsdkEvent.Instance.ShareEvent  -= ShareEventCallBack;
+        MsdkEvent.Instance.LocateEvent -= LocateEventCallBack;
+        MsdkEvent.Instance.NearbyEvent -= NearbyEventCallBack;
+        MsdkEvent.Instance.RelationEvent -= RelationEventCallBack;
 	}
 
     void Start()
     {
-        Msdk.MsdkEvent.Instance.LocateEvent += delegate(Msdk.LocationRet locationret)
-        {
-            if (locationret.flag == 0)
-            {
-            }
-        };
-        MsdkEvent.Instance.NearbyEvent += delegate(RelationRet relationRet)
-        {
-            if (relationRet.flag == 0)
-            {
-
-            }
-        };
+        MsdkEvent.Instance.LocateEvent += LocateEventCallBack;
+        MsdkEvent.Instance.NearbyEvent += NearbyEventCallBack;
 
         //////////////////////////////////////don't delete its very important!!! seems strange use for callback /////////////////////////////////////////
-        MsdkEvent.Instance.RelationEvent += delegate(Msdk.RelationRet ret)
-        {
-            if (ret.flag == 0)
-            {
-                switch (ret.type)
-                {
-                    // For the player's own info, the first returned person becomes MyPersonInfo,
-                    // and that setter also refreshes the player's sex.
-                    case (int)Msdk.RelationType.ME_INFO:
-                        if (PlatformHelper.RetData != null)
-                        {
-                            List<PersonInfo> p = ret.persons;
-                            // Returning here leaves the whole lambda, so a null first entry also
-                            // skips the friend-list refresh below.
-                            if (p[0] == null)
-                                return;
-                            if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.m_MsdkData != null)
-                            {
-                                GameManager.PlayerDataPool.m_MsdkData.MyPersonInfo = p[0];
-                            }
-
-                        }
-                        break;
-                    case (int)Msdk.RelationType.INVITE_ME:
-                        break;
-                }
-            }
-            else
-            {
-            }
-            //刷新好友数据列表
-            if (GameManager.PlayerDataPool != null)
-            {
-                // Runs for failed results too, so the pool gets every relation callback except the
-                // null-first-entry case.
-                GameManager.PlayerDataPool.OnQQWXFriendInfoReceive(ret);
-            }
-        };
+        MsdkEvent.Instance.RelationEvent += RelationEventCallBack;
     }
 	
 	//游戏唤醒回调
@@ -360,6 +315,50 @@
         }
     }
 
+    // Location and nearby results are received but not used.
+    private void LocateEventCallBack(LocationRet ret)
+    {
+    }
+
+    private void NearbyEventCallBack(RelationRet ret)
+    {
+    }
+
+    private void RelationEventCallBack(RelationRet ret)
+    {
+        if (ret.flag == 0)
+        {
+            switch (ret.type)
+            {
+                // For the player's own info, the first returned person becomes MyPersonInfo,
+                // and that setter also refreshes the player's sex.
+                case (int)Msdk.RelationType.ME_INFO:
+                    if (PlatformHelper.RetData != null)
+                    {
+                        List<PersonInfo> p = ret.persons;
+                        // Returning here leaves the whole handler, so a null first entry also
+                        // skips the friend-list refresh below.
+                        if (p[0] == null)
+                            return;
+                        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.m_MsdkData != null)
+                        {
+                            GameManager.PlayerDataPool.m_MsdkData.MyPersonInfo = p[0];
+                        }
+                    }
+                    break;
+                case (int)Msdk.RelationType.INVITE_ME:
+                    break;
+            }
+        }
+        //刷新好友数据列表
+        if (GameManager.PlayerDataPool != null)
+        {
+            // Runs for failed results too, so the pool gets every relation callback except the
+            // null-first-entry case.
+            GameManager.PlayerDataPool.OnQQWXFriendInfoReceive(ret);
+        }
+    }
+
     public void ShareEventCallBack(ShareRet ret)
     {
         // The share log is uploaded before the flag is checked, so failed shares are logged too.
